When an existing co-borrower is opened for editing and the stored details do not arrive, the form stays blank but can still be sent under that co-borrower's Id. One press of Send can then replace good data with empty fields. Until the details have arrived, Send should fetch them again instead of submitting, and leave the form open for review. The page should also be able to show that details are missing and offer a retry. Text already typed must survive a late load. If nothing is found, the user should get the usual error alert. New co-borrowers work as before.

The form has two modes, and the only thing that separates them is whether Prepare receives an Id. With a null Id, Initialize returns at once and the blank form is correct. With an Id set, Initialize fetches the stored co-borrower and copies five values into the bound properties. The trouble is in what happens when that fetch yields nothing.

The copying sits under a check that coBorrower is not null, and there is no other branch. A null answer therefore leaves every field as it was, which on a fresh page means blank, and Loading goes back to false as if all were well. The offline branch of the load does the same after its alert: it simply returns. An exception inside the interceptor probably ends the same way, with the interceptor reporting it and the page carrying on.

After that, nothing on the page remembers that the load failed. OnSend looks at Loading and at the connection, and both are fine once the network is back. The header comment says that SendCommand packs the five fields and the Id into an entity and submits it, so a blank form goes out under a real Id. Whether the server then blanks the record I can only infer, but a submission carrying an existing Id is probably an update, and I do not want the client to depend on the server being kind.

Take a co-borrower with Id 7, stored INN "111" and stored Snils "222", opened while the phone is offline. Under the present lines the user sees the connection alert, then an empty form. The connection returns, the user types a new FullName "A" and presses Send. The submitted entity has Id 7, FullName "A" and null for INN, Snils and both addresses.

With the new lines the same steps go differently. Prepare sets DetailsMissing to true because the Id has a value, and the offline return leaves it true. The press on Send passes the connection check, finds DetailsMissing true, and calls LoadDetails instead of submitting. The form then holds FullName "A", INN "111", Snils "222" and the stored addresses, DetailsMissing is false, and the page is still open. The next press submits a complete entity.

I considered simply refusing to send with an alert. That protects the data but strands the user, who would have to close the page and open it again, losing whatever was typed. Since the only sensible next step is to fetch the details, the Send press may as well do it. It also means the page recovers without any change to its layout, which matters because a new retry button would have to be added in the view separately.

I also considered loading and then submitting in the same press. That is quicker by one tap, but the user would be sending values they have never looked at, merged with ones they typed against an empty form. Stopping after the load lets them see the result first. The cost is that one press appears to fill the form rather than send it, which I accept.

The state has to be something a page can bind to, so DetailsMissing is a public property with a private setter that goes through SetProperty like the others. It is already true during the very first load, so a page that shows a retry hint should combine it with Loading, and I say so in its comment. A separate failed flag would avoid that, but then two values would have to agree with each other, and an exception path that forgets to set the flag would reopen the hole. Starting from "missing" and clearing it only after the copy succeeds is safe by default.

Beside it goes ReloadCommand, built lazily in the same way as SendCommand and pointing at the same LoadDetails method that Initialize and OnSend use. The guard at the top of LoadDetails covers all three callers: it returns when Loading is true or when nothing is missing. For a new entry DetailsMissing is false, so Initialize still returns without touching Loading, just as the old Id check made it do. It also means a stray reload after a good load cannot disturb edits the user is making.

Reading _id.Value inside the load remains safe. DetailsMissing only becomes true in Prepare, from the same parameter.Id that fills _id, so getting past the guard implies that the Id has a value.

A late load raises a question that the first load barely had: the user may already have typed into the blank form. Plain assignment would wipe that text, so each field goes through a small helper, KeepTyped, which takes the stored value only where the field is null, empty or white space. This applies to the first load too, so text entered while the request is still running now survives as well, where today it is overwritten. Deliberately clearing a field still works after the details have arrived, because no later load runs then.

The null answer needs its own visible outcome, since today it passes in silence. I use the Error alert with the same "ОК" button that this class already uses for a failed send, which avoids a new resource string. If the co-borrower is truly gone, every press of Send gives that alert and nothing is submitted. That seems right to me: there is no record left to edit, and the user can close the page and add a new one.

For the surroundings, FillMortgageRequestViewModel navigates here and takes a result back, and the type's public surface only grows, so that call keeps compiling. MortgageTests waits for this page to be shown, which the change does not affect. If a test there edits an existing co-borrower against a server stand-in that answers with null, its first Send would now load instead of submit; that is worth checking, though such a test would be relying on the very fault described here.

Tests should pin four things. With a null Id, DetailsMissing is false and the first Send submits. With an Id and a null answer, Send makes a second fetch and no submission. When that second fetch succeeds, typed text is kept, blank fields take the stored values, and the page is still open. After that, a further Send submits exactly once, with the Id and all five fields, including one that the user has cleared on purpose.

@@ -2,7 +2,10 @@
  * Edits or creates one co-borrower of a mortgage request and returns a result to the page that
  * opened it. Prepare takes the request Token and an optional Id. Initialize, which MvvmCross calls
  * after Prepare, loads the existing co-borrower into the bound fields only when Id is set, so a
- * null Id opens an empty form. SendCommand packs the five fields and the Id into a
+ * null Id opens an empty form. While the details of an existing co-borrower have not arrived,
+ * DetailsMissing is true and the form is not submitted, because its blank fields could replace
+ * the stored ones. ReloadCommand, or a press of SendCommand, then loads them again and keeps the
+ * text typed in the meantime. Otherwise SendCommand packs the five fields and the Id into a
  * CoBorrowerEntity and submits it, and on success the page closes with true as its result. Closing
  * the view any other way cancels the pending result.
  */
@@ -35,7 +38,9 @@
         private string _actualAddress;
         private string _inn;
         private string _snils;
+        private bool _detailsMissing;
         private IMvxCommand _sendCommand;
+        private IMvxCommand _reloadCommand;
 
         public override string Title => AppStrings.AddCoborrower;
 
@@ -49,6 +54,16 @@
 
         public string Snils { get => _snils; set => SetProperty(ref _snils, value); }
 
+        /// <summary>
+        /// True for an existing co-borrower until the stored details have reached the form. It is
+        /// also true during the first load, so a page that offers a retry should check Loading too.
+        /// </summary>
+        public bool DetailsMissing
+        {
+            get => _detailsMissing;
+            private set => SetProperty(ref _detailsMissing, value);
+        }
+
         public FillCoBorrowerViewModel(IMortgageRequestManager mortgageRequestManager)
         {
             _mortgageRequestManager = mortgageRequestManager;
@@ -56,8 +71,18 @@
 
         public override async Task Initialize()
         {
-            // For a new entry there is nothing to load, so Loading is never set here.
-            if (!_id.HasValue)
+            await LoadDetails();
+        }
+
+        /// <summary>
+        /// Fetches the stored co-borrower and fills the form. DetailsMissing is cleared only after
+        /// the values are in place, so every failed attempt leaves it true.
+        /// </summary>
+        private async Task LoadDetails()
+        {
+            // For a new entry nothing is missing, so Loading is never set here. DetailsMissing
+            // also implies that _id has a value.
+            if (Loading || !DetailsMissing)
             {
                 return;
             }
@@ -68,22 +93,28 @@
             {
                 if (!Connectivity.NetworkAccess.HasConnection())
                 {
+                    // DetailsMissing stays true, so the next press of Send tries the load again.
                     await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
                     return;
                 }
 
                 var coBorrower = await _mortgageRequestManager.GetCoBorrowerAsync(_token, _id.Value);
 
-                if (coBorrower != null)
-                {
-                    FullName = coBorrower.FullName;
-                    RegisterAddress = coBorrower.RegisterAddress;
-                    // The entity spells this property ActualAdress, and it maps onto ActualAddress
-                    // here.
-                    ActualAddress = coBorrower.ActualAdress;
-                    INN = coBorrower.Inn;
-                    Snils = coBorrower.Snils;
-                }
+                if (coBorrower == null)
+                {
+                    Dialog.Alert(AppResources.Error, null, "ОК");
+                    return;
+                }
+
+                FullName = KeepTyped(FullName, coBorrower.FullName);
+                RegisterAddress = KeepTyped(RegisterAddress, coBorrower.RegisterAddress);
+                // The entity spells this property ActualAdress, and it maps onto ActualAddress
+                // here.
+                ActualAddress = KeepTyped(ActualAddress, coBorrower.ActualAdress);
+                INN = KeepTyped(INN, coBorrower.Inn);
+                Snils = KeepTyped(Snils, coBorrower.Snils);
+
+                DetailsMissing = false;
             });
 
             Loading = false;
@@ -93,9 +124,17 @@
         {
             _token = parameter.Token;
             _id = parameter.Id;
+            // An existing co-borrower counts as missing until a load has succeeded.
+            DetailsMissing = parameter.Id.HasValue;
         }
 
         public IMvxCommand SendCommand => _sendCommand ?? (_sendCommand = new MvxAsyncCommand(OnSend));
+
+        /// <summary>
+        /// Tries again to load the details of an existing co-borrower. It does nothing while a load
+        /// or send is running, or when no details are missing.
+        /// </summary>
+        public IMvxCommand ReloadCommand => _reloadCommand ?? (_reloadCommand = new MvxAsyncCommand(LoadDetails));
 
         /// <summary>
         /// Part of the IMvxViewModel&lt;CoBorrowerNavigationArgs, bool&gt; result contract; a
@@ -118,6 +157,15 @@
             base.ViewDestroy(viewFinishing);
         }
 
+        /// <summary>
+        /// Returns the stored value only for a field that is still blank, so a late load does not
+        /// wipe what the user has entered while waiting for it.
+        /// </summary>
+        private static string KeepTyped(string typed, string stored)
+        {
+            return string.IsNullOrWhiteSpace(typed) ? stored : typed;
+        }
+
         async Task OnSend()
         {
             // Loading also works as a re-entry guard, so a second tap while a load or send is
@@ -129,6 +177,14 @@
             {
                 Dialog.Alert(AppStrings.NoInternetConnectionMessage, null, "ОК");
                 Loading = false;
+                return;
+            }
+
+            // Sending now would submit blank fields under an existing Id. The details are loaded
+            // instead, and the page stays open so the user can review them before sending.
+            if (DetailsMissing)
+            {
+                await LoadDetails();
                 return;
             }
 
